When a backup media row carries a device type code that we do not translate, such as 3, 103 or anything unknown, the resulting restore source looks like any other. It has a name, a path and whatever device type a new entry starts with, so calling code cannot tell that the kind was never determined. We want a way to ask a loaded media list for just those sources, so that a restore screen can warn about them. The existing list of sources must keep its contents and order, including the untranslated ones.

The BackupMediaSources getter walks FastTable.Rows, builds one properties object per row and uses a switch on BackupDeviceType to decide what kind of device it is. The codes 102, 2, 105, 106, 5 and 6 each give a device type, and code 7 sets a boolean backup flag instead. Everything else, with 3, 4, 103 and 104 spelled out next to default, simply breaks out of the switch. The entry is then added like any other.

That last step loses information. The getter knows at that moment that it has no translation for the code, but nothing in the entry records it. The device type stays at whatever a new RestoreDatabaseBackupMediaSourceProperties starts with, and I expect that to be an ordinary enum value that some legitimate row could also have. Once the list is returned, no amount of inspection reliably separates a device we understood from one we did not.

Two rows show it. Take a row with code 2 and a physical name of D:\a.bak: the switch sets EnumDeviceType.File and the entry goes into the list. Take a second row with code 103 and a physical name of D:\b.bak: the switch does nothing, and the entry goes into the list with its starting device type. Today BackupMediaSources returns both, and the only trace of the difference is a device type that was never assigned.

I do not want to drop or reject the second row. The restore settings code assigns BackupMediaSources directly to an item's MediaSourceProperties, so a shorter list or an exception there would change what a restore is offered. The right shape is an additional read-only view: BackupMediaSources keeps returning both rows in the same order, and a new UnmappedMediaSources returns only the second one. For media where every code is translated, the new list is empty, which makes the check on the calling side a simple count.

An obvious alternative is a marker on the properties class itself. That would travel with each entry, but it widens a type that probably serves editing and display elsewhere, for the sake of something only this loader can know. Another is a separate property that loops over the rows again with its own list of known codes. That is small to write, but it leaves two lists of codes to keep in step, and the day someone teaches the switch a new code the second list would still call it unmapped.

So the decision has to be recorded where the switch makes it. The existing loop becomes the body of a private property, MediaSourceRows, which yields one small object per row holding the entry and an IsMapped value. IsMapped starts as true before the switch, and only the default section sets it to false. Because 3, 4, 103 and 104 share that section, they are covered along with any code nobody thought of. A new case added later counts as mapped without further work.

Both public properties then just pick from that list. BackupMediaSources converts every item to its entry, and UnmappedMediaSources first keeps the items where IsMapped is false. FindAll and ConvertAll on List are enough for this and both preserve order, so no extra import is needed. ConvertAll also returns a new List, so the property type is unchanged and a caller that alters its list still alters only its own copy. I prefer a tiny private class over a key/value pair with a bool in it, since a bare Value reads poorly in the filter.

Code 7 needs a deliberate choice. It leaves the device type alone, so by the narrow test of whether a device type was assigned it would look unmapped. But the row is recognised: the flag it sets is exactly how the entry says what it is. Reporting it as unknown would produce a false warning for a backup we do understand, so it counts as mapped, and I say so in the comment at that case because the next reader will wonder.

The rows are turned into fresh entries on every read, and that stays so. One consequence is worth stating: an entry from UnmappedMediaSources is not the same object as the matching entry from an earlier read of BackupMediaSources. A caller that wants to relate the two should compare name and path, not references. I put this in the property's documentation, since filtering one list by membership in the other would otherwise quietly match nothing.

I also considered handing out the raw numeric code with each unmapped entry. It could make a warning more precise, but the name and path already identify the device to a user, and a number is mostly of interest to whoever extends the switch. Keeping the new list in the same element type as the existing one lets the calling side use it with what it already has. The code can be added to the private row object later if someone needs it.

The remaining comments have to follow. The note above the switch says that the untranslated codes keep the defaults, which stays true but should now add that they are marked as unmapped. The summary on BackupMediaSources should state that such rows are included, because the existence of a second property might suggest that the two lists are disjoint. The description at the top of the file gets a sentence on the new property as well.

A test should load rows with codes 2, 103, 7 and 999 in that order. BackupMediaSources must give four entries in row order, with File on the first and the backup flag on the third. UnmappedMediaSources must give exactly the second and fourth, with their names and paths filled in. A second case with only codes 102, 5 and 6 should give an empty list, not null, and a table without rows should give two empty lists.

@@ -3,6 +3,8 @@
  * constructor binds the media ID as @MediaID, and Init gives the shared statement its query text
  * for "8.0". Results are wrapped in a DBObjectLiveCache. BackupMediaSources reads the logical and
  * physical device names from each row and maps the numeric BackupDeviceType to a device kind.
+ * UnmappedMediaSources gives only the entries whose BackupDeviceType has no mapping here, so that
+ * callers can tell them from entries with a known device kind.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -52,23 +54,52 @@
 
         #region Properties
         /// <summary>
-        /// Gets a list build from trl
+        /// Gets a list build from trl. Rows with an unmapped BackupDeviceType are included.
         /// </summary>
         public List<RestoreDatabaseBackupMediaSourceProperties> BackupMediaSources
         {
             get
             {
+                return MediaSourceRows.ConvertAll(mediaSourceRow => mediaSourceRow.Source);
+            }
+        }
+
+        /// <summary>
+        /// Gets only the entries whose BackupDeviceType has no mapping here; empty when there are
+        /// none. Their DeviceType is the default of a new properties object, not a value read from
+        /// the row. The entries are new objects on each read, so match them to BackupMediaSources
+        /// by name and path, not by reference.
+        /// </summary>
+        public List<RestoreDatabaseBackupMediaSourceProperties> UnmappedMediaSources
+        {
+            get
+            {
+                return MediaSourceRows
+                    .FindAll(mediaSourceRow => !mediaSourceRow.IsMapped)
+                    .ConvertAll(mediaSourceRow => mediaSourceRow.Source);
+            }
+        }
+
+        /// <summary>
+        /// Gets one item per row, in row order, from which the public lists are picked.
+        /// </summary>
+        private List<MediaSourceRow> MediaSourceRows
+        {
+            get
+            {
                 // Rebuilt from FastTable on each read.
-                var backupMediaSources = new List<RestoreDatabaseBackupMediaSourceProperties>();
+                var mediaSourceRows = new List<MediaSourceRow>();
                 foreach (FastRow row in FastTable.Rows)
                 {
                     var backupMediaSource = new RestoreDatabaseBackupMediaSourceProperties();
 
                     backupMediaSource.Name = DoeUtils.ReadSqlStringField(row, "LogicalDeviceName");
                     backupMediaSource.Path = DoeUtils.ReadSqlStringField(row, "PhysicalDeviceName");
+
+                    var isMapped = true;
                     // Codes 102, 2/105/106, 5 and 6 map to BackupDevice, File, Tape and Pipe. Code
                     // 7 sets only the boolean backup flag. Codes 3, 4, 103, 104 and any other code
-                    // keep the defaults of a new properties object.
+                    // keep the defaults of a new properties object and are marked as unmapped.
                     switch (DoeUtils.ReadSqlInt32Field(row, "BackupDeviceType"))
                     {
                         case 102:
@@ -89,7 +120,8 @@
                             backupMediaSource.DeviceType = EnumDeviceType.Pipe;
                             break;
                         case 7:
-                            // DeviceType is not set for this code, so it keeps its default.
+                            // DeviceType is not set for this code, so it keeps its default. The row
+                            // still counts as mapped, because the flag tells what it is.
                             backupMediaSource.LiteSpeedBackup = true;
                             break;
 
@@ -98,12 +130,13 @@
                         case 103:
                         case 104:
                         default:
+                            isMapped = false;
                             break;
                     }
-                    backupMediaSources.Add(backupMediaSource);
+                    mediaSourceRows.Add(new MediaSourceRow(backupMediaSource, isMapped));
                 }
 
-                return backupMediaSources;
+                return mediaSourceRows;
             }
         }
         #endregion Properties
@@ -134,5 +167,23 @@
             return trlParser.Trl + "/RESTOREDATABASEBACKUPMEDIALIST";
         }
         #endregion GetTrl
+
+        #region MediaSourceRow
+        /// <summary>
+        /// The restore source entry of one row, with whether its BackupDeviceType has a mapping.
+        /// </summary>
+        private class MediaSourceRow
+        {
+            public MediaSourceRow(RestoreDatabaseBackupMediaSourceProperties source, bool isMapped)
+            {
+                Source = source;
+                IsMapped = isMapped;
+            }
+
+            public RestoreDatabaseBackupMediaSourceProperties Source { get; private set; }
+
+            public bool IsMapped { get; private set; }
+        }
+        #endregion MediaSourceRow
     }
 }
